BlitRegion mishandles two degenerate sizes. If the source has no lines or no bytes per line, the offsets are clamped to a position in front of the source, so unrelated values can be read as edge values. If the line count is negative, the padding pass runs past its intended end. In both cases the destination should stay unchanged, and this should be documented. Results for valid sizes must not change.

BlitRegion relies on the nearest edge value to fill whatever lies outside the source. The clamp on offsetX assumes that such an edge exists: when offsetX is at least sourceWidth, it moves sourceOffset by sourceWidth - 1 - offsetX strides and sets offsetX to sourceWidth - 1. That is correct as long as there is a last line to move to. When sourceWidth is zero, the "last line" has index -1, and the clamp moves to it without complaint.

Take sourceWidth 0, offsetX 0, sourceStride 16 and sourceOffset 64. The present lines add (0 - 1 - 0) * 16, so sourceOffset becomes 48 and offsetX becomes -1. The method then carries on from a line that is not part of the source. Depending on where the source starts in its list, later copies probably either pick up foreign bytes or fail on a negative index. sourceHeight needs the same care, because it limits the bytes within a line, and a line without bytes has no edge value to repeat. With the new check, the method returns before either offset is touched. The existing example, offsetX 5 with sourceWidth 3, passes the check and still moves back three lines with offsetX set to 2.

The second problem is the condition lineCount-- != 0 in the padding pass. It stops only when the count is exactly zero. With lineCount -2, the test succeeds, the count becomes -3, and it keeps moving away from zero. The pass then either writes padding at offsets that belong to no requested line or spins through a huge number of iterations. A loop that runs while line < lineCount evaluates 0 < -2 and never enters its body. For lineCount 4, both forms run exactly four times, and for lineCount 0 neither runs at all.

I considered throwing an argument exception for these sizes. A zero lineCount already skips the padding pass, however, and an empty source is the same kind of situation: there is nothing to copy. Returning quietly fits that better, and filling the destination with zeros would invent pixel values. I could also add lineCount to the early check, but the faulty stop condition is in the loop itself, so I prefer to correct it there. This has the further benefit that the lineCount parameter is no longer modified. The remarks on the method should state both rules. They should also say which parameters count lines and which count bytes, because sourceWidth counting lines is easy to misread. A negative lineLength is a separate question that I leave alone.

Tests should prefill the destination with a marker value and check that every byte survives for sourceWidth 0, for sourceHeight 0 and for lineCount -2. The sourceWidth case should use a non-zero sourceOffset, so that a stray read from the preceding line would show up as a changed byte instead of an exception. A block that overlaps each edge of a small source should also be compared byte by byte, to pin down that valid sizes give the same result as before.

@@ -13,8 +13,21 @@
     /// <summary>
     /// Copies a clipped region line by line and repeats the edge values into the clipped parts.
     /// </summary>
+    /// <remarks>
+    /// offsetX, sourceWidth and lineCount count lines. offsetY, sourceHeight and lineLength count
+    /// bytes within a line. A source without any line, or without any byte per line, has no edge
+    /// value to repeat, so the destination is left unchanged. The destination is also left
+    /// unchanged when lineCount is zero or negative.
+    /// </remarks>
     public static void BlitRegion(byte[] destination, int sourceOffset, IList<byte> source, int destinationStride, int sourceStride, int lineLength, int lineCount, int offsetY, int offsetX, int sourceHeight, int sourceWidth)
     {
+        // The clamps below move to the last source line and the last source byte. In an empty
+        // source these do not exist, and the clamps would end up in front of the source.
+        if (sourceWidth <= 0 || sourceHeight <= 0)
+        {
+            return;
+        }
+
         int destinationOffset = 0;
 
         // Example: offsetX 5 with sourceWidth 3 moves sourceOffset back three lines and sets
@@ -72,7 +85,9 @@
         }
 
         destinationOffset -= lineCount * destinationStride + leadLength;
-        while (lineCount-- != 0)
+
+        // Counting up ends at once for a negative lineCount, which never counts down to zero.
+        for (line = 0; line < lineCount; line++)
         {
             int index = 0;
             for (; index < leadLength; index++)
